The camera's resting point behind and above its target is spelled out twice: once when following starts and again in the per-frame easing. If either copy is tuned differently, the initial snap and the easing would aim at different points and the camera would visibly drift after starting. The point should be defined once, with unchanged behaviour for lobby and zone cameras.

Right now the camera's follow point is written out twice. `InitFollowCamera` fills in `offset` field by field (`offset.y = -height`, `offset.z = dist`), then snaps the camera with `transform.position = target.position - offset`. `LateUpdate` repeats the same `target.position - offset` as the destination of its `Vector3.Lerp`. The two expressions agree today, but nothing ties them together. Anyone who later adjusts where the camera sits, for example by adding a sideways component or changing the sign convention, has to remember both spots. If they miss one, the snap and the easing target disagree, and the camera slides away from where it was placed.

I want one small private method that returns the follow point, and both the snap and the lerp will call it. The explanatory comment about the sign convention moves onto that method, because that is where the meaning of `offset` now lives. I also want to build `offset` in one statement, `new Vector3(0f, -height, dist)`. That is equivalent here: `offset` starts as `Vector3.zero` and nothing ever touches its `x` component, so writing the zero explicitly gives the same vector.

The code also suggests a second option: drop the stored `offset` and derive the point from `dist` and `height` every frame. I am not doing that. `dist` and `height` are public, so that option would change behaviour for anyone who edits them while the camera is running. Today such edits only take effect on the next `InitFollowCamera` call. This task is a pure refactor, so `offset` stays cached and is still recomputed only in `InitFollowCamera`. For the same reason the Zone lookup of the Player-tagged object, the `LookAt`, and setting `isRun` stay exactly as they are. `ShakeCamera` and its callers, which pass negative amounts like -0.1, are untouched.

As a concrete check, take a target at (10, 0, 5) with `dist` and `height` both 6. The offset is (0, -6, 6), so the camera snaps to (10, 6, -1) before and after the change. Now suppose the camera is at (10, 6, -1), the target moves to (12, 0, 5), and `Time.deltaTime * CameraSpeed` is 0.5. The lerp aims at (12, 6, -1) and moves the camera to (11, 6, -1) under both versions. The only difference is that the destination now comes from the shared method.

The edge cases are the same as before. Calling `LateUpdate` without a target while `isRun` is set still fails just as it did, because the helper dereferences `target` in the same place. A test should pin down that right after `InitFollowCamera` the camera sits at target + (0, height, -dist), and that repeated `LateUpdate` calls with a moved target converge on that same relative point. That test guards against the two uses drifting apart again.

@@ -53,16 +53,21 @@
             target = GameObject.FindWithTag("Player").transform;
         }
 
-        // The offset is (0,-height,dist), so target minus offset puts the camera height units up
-        // and dist units back; with both at 6 it sits at target+(0,6,-6).
-        offset.y = -height;
-        offset.z = dist;
+        offset = new Vector3(0f, -height, dist);
 
-        transform.position = target.position - offset;
+        transform.position = FollowPosition();
 
         transform.LookAt(target);
 
         isRun = true;
+    }
+
+    // The offset is (0,-height,dist), so target minus offset puts the camera height units up
+    // and dist units back; with both at 6 it sits at target+(0,6,-6).
+    // Both the snap in InitFollowCamera and the easing in LateUpdate aim at this point.
+    Vector3 FollowPosition()
+    {
+        return target.position - offset;
     }
 
     public void OnOffFollow()
@@ -98,7 +103,7 @@
 
         // The factor deltaTime*CameraSpeed covers a fraction of the remaining gap each frame, so
         // the camera slows as it gets close.
-        transform.position = Vector3.Lerp(transform.position, target.position - offset, Time.deltaTime * CameraSpeed);
+        transform.position = Vector3.Lerp(transform.position, FollowPosition(), Time.deltaTime * CameraSpeed);
 
     }
 }
